In the list of built levels, a blank slot has the same button colour as a slot that holds a level, so free slots only stand out by their text. Unselected blank slots should look dimmed and unselected filled ones white, from the moment a row is filled or emptied. The selected row keeps its current highlight, blank or not, even when its content changes.

Today the colour of mainBtn depends on selection alone. Selected paints it with 255, 241, 161 and Deselected paints it Color.white, and neither looks at IsExist. SetEmpty writes "[EMPTY]" into the name and clears IsExist, and the end of SetLevelData sets IsExist to true, but neither of those places touches the button image. The row already knows whether it is blank; the button just never shows it.

The simplest idea is to set a grey in SetEmpty and leave the rest alone. That breaks in two ways. The next Deselected would paint the blank row white again, and emptying the selected row would wipe its highlight. The second case is real: the build menu calls SetEmpty on selectedBuildList, the row it also passes to Selected and Deselected. So the colour has to come from both facts together. I keep a private isHighlighted flag that Selected and Deselected maintain, and one method, RefreshButtonTint, that picks the colour from that flag and IsExist. I would rather hold my own flag than rely on something in the base class, whose members I would have to check first. Dimming the name text instead would mean remembering its normal colour, whereas white is already the established resting colour of the button.

Take a blank row that is selected and then deselected. Under the present code it goes to 255, 241, 161 and then to white, exactly like a filled one. With the new code it goes to the same highlight and then to 190, 190, 190. Now take a filled row that is selected and emptied: it stays at 255, 241, 161 both before and after this work, but when the selection moves on it settles at the grey instead of white. If a level is then loaded into it while it is unselected, it turns white at once.

The order inside the two data methods matters, because the tint reads IsExist; the refresh therefore comes right after that assignment in each. One small visible effect follows: filling an unselected row now sets the button to white immediately, where until now it kept whatever colour the scene gave it until its first Deselected. That is the wanted resting colour anyway. A row that has been neither filled nor emptied is left alone until one of the four methods runs. Both data methods now also need mainBtn to be assigned, which the scene builder does for each slot.

A test should pin down the four combinations of selected and filled, reading mainBtn.image.color after each. It should also cover the transitions that a simpler version gets wrong: emptying a selected row keeps the highlight, deselecting it afterwards gives the grey, and refilling it gives white. The names and signatures that the menu uses stay as they are, so nothing there has to follow.

@@ -106,6 +106,7 @@
             rewardNotif.Deactivate();
         }
         IsExist = true;
+        RefreshButtonTint();
     }
 
     public void SetNumber(int i)
@@ -113,16 +114,38 @@
         listNumber.text = i +".";
     }
 
+    private static readonly Color selectedTint = new Color32(255, 241, 161, 255);
+    private static readonly Color filledTint = Color.white;
+    private static readonly Color emptyTint = new Color32(190, 190, 190, 255);
+
+    private bool isHighlighted;
+
+    // The selection highlight wins over the other two tints, so a selected blank slot looks
+    // like any other selected row. Call this after IsExist or isHighlighted changes.
+    private void RefreshButtonTint()
+    {
+        if (isHighlighted)
+        {
+            mainBtn.image.color = selectedTint;
+        }
+        else
+        {
+            mainBtn.image.color = IsExist ? filledTint : emptyTint;
+        }
+    }
+
     public override void Selected()
     {
         base.Selected();
-        mainBtn.image.color = new Color32(255, 241, 161, 255);
+        isHighlighted = true;
+        RefreshButtonTint();
     }
 
     public override void Deselected()
     {
         base.Deselected();
-        mainBtn.image.color = Color.white;
+        isHighlighted = false;
+        RefreshButtonTint();
         
     }
 
@@ -138,5 +161,6 @@
         levelName.text = "[EMPTY]";
         rewardNotif.Deactivate();
         IsExist = false;
+        RefreshButtonTint();
     }
 }
